The combiner's vertex-count bookkeeping is harder to follow than it needs to be. The per-mesh count array is sized by a separate sub-mesh total even though it is indexed by mesh. The UV remap loop walks every vertex while tracking a moving boundary by hand, which also assigns the wrong atlas rectangle after a mesh with no vertices. It should map each source mesh's vertex range straight to that mesh's rectangle.

Today Start first loops over all renderers to add up `sharedMesh.subMeshCount`, and only uses that total to size `meshVertexCounts`. The array is filled with `meshVertexCounts[j]` for each mesh index `j`, so every slot past `meshes.Length` stays zero and is never meant to be read. The comment even admits the mismatch: one slot per sub-mesh, indexed by mesh. Because every mesh has at least one sub-mesh, sizing the array by `meshes.Length` gives the same usable slots without the extra pass.

The UV remap is one flat loop over `atlasUVS` that carries `meshNumber` and `vertNumber`. It advances to the next mesh when `j >= meshVertexCounts[meshNumber] + vertNumber`. That check can advance only one mesh per vertex. With counts 10, 0 and 5, vertex 10 meets the check against mesh 0's end and moves to mesh 1. It is then written with `rects[1]`, the rectangle of the empty mesh's texture. Vertex 11 then advances past the zero-length range to mesh 2. So one vertex lands in the wrong atlas region. With ordinary counts such as 4 and 6, the loop does work: vertices 0 to 3 use `rects[0]` and 4 to 9 use `rects[1]`.

I prefer an outer loop over the meshes and an inner loop over each mesh's range, starting where the previous range ended. Each mesh picks its `Rect` once, so the code no longer indexes `rects[meshNumber]` four times per vertex. A zero-vertex mesh simply has an empty inner loop. For counts 4 and 6 the result is the same as before. For 10, 0 and 5, vertices 10 to 14 all get `rects[2]`. I considered patching the flat loop's `if` into a `while` that skips empty ranges. That keeps the hand-kept boundary the loop doesn't need, so the nested form is simpler. The outer bound is `meshVertexCounts.Length`, which now equals the number of rects that `PackTextures` returns, because one texture is added per mesh.

One case needs care. If the combined mesh has no UVs, `uv` returns an empty array and the current loop never runs. The inner loop must behave the same, so it also stops at `atlasUVS.Length`. That way an empty `uvs` array still gives an empty `atlasUVS` rather than an index error. The Lerp comment about mapping into the rectangle and clamping stays as it is. The comment about ranges following each other is reworded for the new loop. Nothing else in Start reads `subMeshCount`, so removing it touches nothing downstream. Bones, weights and bind poses are unaffected.

A test should combine two children with known vertex counts and textures, then check that each child's UVs end up inside its own packed rectangle. A second case should put a child whose mesh has no vertices between two others. It should check that the last child's first vertex maps into the last rectangle.

@@ -18,11 +18,8 @@
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<CombineInstance> combiners = new List<CombineInstance>();
         List<Texture2D> textures = new List<Texture2D>();
-        int subMeshCount = 0;
-        // One slot for each sub-mesh; the slots are indexed by mesh.
-        foreach (SkinnedMeshRenderer r in meshes) subMeshCount += r.sharedMesh.subMeshCount;
-
-        int[] meshVertexCounts = new int[subMeshCount];
+        // One vertex count per source mesh, in the same order as the combiners.
+        int[] meshVertexCounts = new int[meshes.Length];
         int boneOffset = 0;
         for (int j = 0; j < meshes.Length; j++)
         {
@@ -85,20 +82,21 @@
 
         Vector2[] uvs = r2.sharedMesh.uv;
         Vector2[] atlasUVS = new Vector2[uvs.Length];
-        int meshNumber = 0; int vertNumber = 0;
-        for (int j = 0; j < atlasUVS.Length; j++)
+        int vertStart = 0;
+        for (int m = 0; m < meshVertexCounts.Length; m++)
         {
-            // The meshes' vertex ranges follow each other; when j reaches the current mesh's end
-            // the next rect is used.
-            if (j >= meshVertexCounts[meshNumber] + vertNumber)
+            // The meshes' vertex ranges follow each other, so each range starts where the
+            // previous one ended and uses that mesh's rect.
+            Rect rect = rects[m];
+            int vertEnd = vertStart + meshVertexCounts[m];
+            for (int j = vertStart; j < vertEnd && j < atlasUVS.Length; j++)
             {
-                vertNumber += meshVertexCounts[meshNumber];
-                meshNumber++;
+                // Lerp maps a 0 to 1 UV into the rectangle, so u 0.5 in a rect from 0.5 to 1 becomes
+                // 0.75. UVs outside 0 to 1 are clamped.
+                atlasUVS[j].x = Mathf.Lerp(rect.xMin, rect.xMax, uvs[j].x);
+                atlasUVS[j].y = Mathf.Lerp(rect.yMin, rect.yMax, uvs[j].y);
             }
-            // Lerp maps a 0 to 1 UV into the rectangle, so u 0.5 in a rect from 0.5 to 1 becomes
-            // 0.75. UVs outside 0 to 1 are clamped.
-            atlasUVS[j].x = Mathf.Lerp(rects[meshNumber].xMin, rects[meshNumber].xMax, uvs[j].x);
-            atlasUVS[j].y = Mathf.Lerp(rects[meshNumber].yMin, rects[meshNumber].yMax, uvs[j].y);
+            vertStart = vertEnd;
         }
 
         Material mat = new Material(Shader.Find("Diffuse"));
